On the maintenance decision results page, a block of observations that cannot be built silently keeps whatever text it had before. After switching scenario, the user may read observations that belong to the previous one, and nothing the view can bind to says so. We want the page's view model to report, separately for the decision observations, the selected scenario's conclusions and observations, and the forecast comparisons, whether the latest attempt to build them failed. The report must clear once a block builds again or no longer applies. Keeping the previous text on failure stays as it is.

The update of the observations works in blocks, each with its own try and an empty catch for Exception. The first block assigns DecisionObservations, the second assigns DecisionConclusionObservations and then ScenarioObservations, and the third assigns DecisionForecastComparisons. When something inside a block throws, the assignment after that point never happens, so the list keeps its old value. That isolation is useful, because one bad block does not blank the others. The trouble is that the failure leaves no trace at all: a list that is current and a list left over from an earlier state look identical to anything bound to them.

A concrete case shows it. Say scenario A is selected and its calculated study yields ScenarioObservations with one entry, "a". The user then picks scenario B, whose study is also calculated but whose GetRawObservations throws. In the present lines the conclusions are assigned for B first, then the exception is swallowed, and ScenarioObservations still holds "a". The page now shows B's conclusions beside A's observations. With the new lines the lists end up exactly the same, but ScenarioObservationsFailed becomes true in the catch, so the view has something to show a warning on.

The first build is the other awkward case. The backing fields have no initial value, so a failure there leaves ScenarioObservations null, and null is also what a study with IsCalculated false produces on purpose. Today those two situations cannot be told apart. Afterwards the uncalculated study gives null with the flag false, while the failed build gives null with the flag true. For that reason I word the properties as a failed build and not as stale text, since on a first failure there is no earlier text to be stale.

I considered clearing the list in the catch instead, which would remove the mismatch with less code. It would throw away text that the page deliberately keeps, and it would merge a failure with the legitimate null for an uncalculated study. I also considered a single flag for the whole page. That is smaller, but a broken forecast comparison would then cast doubt on decision observations that were built perfectly well, and the user could not tell which text to distrust. One flag per try block follows the boundaries the code already has.

The second block covers two lists under one try, so its flag has to speak for both. If the conclusions throw, neither list is refreshed; if only the scenario observations throw, the conclusions are already current. Splitting the try would give a finer answer, but it would also change behaviour: a failure in the conclusions would no longer stop the scenario observations from being refreshed. I keep the try as it is and say in the property's summary that either list may hold its previous value.

Clearing matters as much as setting. Each flag goes back to false at the end of its try, after the lists are assigned. The two else branches, which set their lists to null when there is no MaintenanceStudy to work from, must reset it too. Otherwise a user who moves from the failing scenario B to one without such a study would see an empty list still marked as failed. The decision block has no else branch, so success is its only way back to false.

The setters are private, because only the update knows the outcome, and they raise OnPropertyChanged with the property name as a string, in the same way as the neighbouring properties. DecisionVersionStoryboards-style callers are unaffected: the page is created with the editor view model, defaults, unit of work, page instance and decision version, and that constructor call stays valid. The view probably needs its own small change to bind to the flags, which is separate work.

A test should make the selected study's observations throw and check that the old ScenarioObservations remain, that ScenarioObservationsFailed is true and that the other two flags are false. It should then let the same study succeed and expect false, and separately move from the failing state to a scenario without a MaintenanceStudy and expect null lists with the flag false. The forecast block deserves the same pair of checks, with the predicted scenario removed after a failure.

@@ -40,6 +40,9 @@
         private List<string> decisionObservations;
         private List<string> decisionConclusionObservations;
         private List<string> decisionForecastComparisons;
+        private bool decisionObservationsFailed;
+        private bool scenarioObservationsFailed;
+        private bool forecastComparisonsFailed;
 
         public MaintenanceDecisionScenarioResultConslusionViewModel(DecisionEditorViewModel decisionEditorVM, ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, DecisionVersion decision)
             : base(defaults, uow, pageInstance)
@@ -149,6 +152,37 @@
             set { decisionForecastComparisons = value; OnPropertyChanged("DecisionForecastComparisons"); }
         }
 
+        /// <summary>
+        /// True when the last attempt to build DecisionObservations failed, so the list still
+        /// holds its previous value.
+        /// </summary>
+        public bool DecisionObservationsFailed
+        {
+            get { return decisionObservationsFailed; }
+            private set { decisionObservationsFailed = value; OnPropertyChanged("DecisionObservationsFailed"); }
+        }
+
+        /// <summary>
+        /// True when the last attempt to build the selected scenario's texts failed.
+        /// DecisionConclusionObservations and ScenarioObservations are built together, so either
+        /// of them may still hold its previous value.
+        /// </summary>
+        public bool ScenarioObservationsFailed
+        {
+            get { return scenarioObservationsFailed; }
+            private set { scenarioObservationsFailed = value; OnPropertyChanged("ScenarioObservationsFailed"); }
+        }
+
+        /// <summary>
+        /// True when the last attempt to build DecisionForecastComparisons failed, so the list
+        /// still holds its previous value.
+        /// </summary>
+        public bool ForecastComparisonsFailed
+        {
+            get { return forecastComparisonsFailed; }
+            private set { forecastComparisonsFailed = value; OnPropertyChanged("ForecastComparisonsFailed"); }
+        }
+
         public bool HasForecast
         {
             // True when the decision has a predicted scenario; the decision handler raises its
@@ -255,9 +289,12 @@
                 // while the other blocks use the labels of the relevant study.
                 List<string> raw = SelectedDecision.GetRawScenarioObservations(out currencySymbol, out timeUnitPluralLabel, out timeUnitSingularLabel);
                 DecisionObservations = Observation.ProcessRawObservations(raw, currencySymbol, timeUnitPluralLabel, timeUnitSingularLabel);
+                DecisionObservationsFailed = false;
             }
             catch (Exception)
             {
+                // The previous text stays; the flag lets the view mark it.
+                DecisionObservationsFailed = true;
             }
 
             // Conclusions and scenario observations need the selected scenario's study as a
@@ -274,15 +311,18 @@
                     ScenarioObservations = study.IsCalculated
                         ? Observation.ProcessRawObservations(study.GetRawObservations(), SelectedDecision.DefaultCurrencySymbol, study.TimeUnitPluralLabel, study.TimeUnitSingularLabel)
                         : null;
+                    ScenarioObservationsFailed = false;
                 }
                 catch (Exception)
                 {
+                    ScenarioObservationsFailed = true;
                 }
             }
             else
             {
                 DecisionConclusionObservations = null;
                 ScenarioObservations = null;
+                ScenarioObservationsFailed = false;
             }
 
             // Forecast comparisons use the predicted scenario's study labels and are cleared when
@@ -294,14 +334,17 @@
                 {
                     DecisionForecastComparisons = Observation.ProcessRawObservations(SelectedDecision.GetForecastObservations(),
                         SelectedDecision.DefaultCurrencySymbol, predicted.TimeUnitPluralLabel, predicted.TimeUnitSingularLabel);
+                    ForecastComparisonsFailed = false;
                 }
                 catch (Exception)
                 {
+                    ForecastComparisonsFailed = true;
                 }
             }
             else
             {
                 DecisionForecastComparisons = null;
+                ForecastComparisonsFailed = false;
             }
 
             // Runs outside the try blocks, so the key results follow the selection even when an
